The memory-stream tests let several wrong implementations pass. Reduced-precision floats are checked with a single value in one range that starts at 0, so a bad minimum offset, a mistake at the range ends or a dropped fraction goes unnoticed. Every substream request runs to the end of the array, and the count reported for a length of -1 is never checked. Merged and split data is only compared as raw bytes, never read back as a stream. Please make the tests catch these mistakes while keeping every existing check, because these nodes are meant to be used together.

The reduced-precision theory has two rows, one for Half and one for Quarter. Both quantise 3.14159 in the range 0 to 10 and accept an error of half a step. The tolerance is right, but the sample is too kind to show whether the code respects it. I want to keep these checks and choose further inputs that separate a correct quantiser from plausible wrong ones.

The choice of 3.14159 hides the rounding mode. At Quarter precision, one unit of the range is 25.5 steps, so the value lands at about 80.11 steps. At Half precision it lands at about 20588.41 steps. Both fractions are below one half, so rounding to the nearest step and dropping the fraction give the same stored integer. The half-step tolerance therefore holds for either behaviour, although only rounding guarantees it for all values.

The minimum of 0 hides a second mistake. A quantiser should subtract the minimum before scaling and add it back when decoding. When the minimum is 0, leaving out both operations changes nothing, and the current rows still pass. A range with a negative minimum exposes this, because a value below zero stays negative unless the minimum is subtracted, and an unsigned step index cannot hold it.

I add the range -20 to 5 and use -7.2 as its interior value. At Quarter precision it sits 12.8 units above the minimum, which is about 130.56 steps. Rounding to 131 decodes to roughly -7.157, an error of about 0.043, while the allowed half step is about 0.049. Dropping the fraction gives 130 and decodes to roughly -7.255, an error of about 0.055, which fails. The existing 3.14159 row accepts both methods at the same precision.

The same -7.2 works at Half precision, where it lands at about 33553.92 steps. Rounding up leaves an error of about 0.08 of a step, while truncation leaves about 0.92 of a step. One value therefore tests the rounding mode for both settings, and I do not need a different odd-looking constant for each. A short comment explains why the value is -7.2, since it would otherwise look arbitrary.

The two ends of the new range get rows as well. The minimum must map to step 0, and the maximum must map to the last step, 255 or 65535. A scale of 256 or 65536 would push the maximum past what the stored width can hold, so the value could wrap round to the minimum. With -20 and 5 as samples, such a wrap misses by the whole range. I leave values outside the range alone, because nothing in this test states whether they should be clamped.

The theory currently receives the step size already computed for a span of 10. With two ranges, that would mean repeating a division in every row and risking a mismatch with the limits. I pass the step count, the limits and the value instead, and compute the step inside the test from the same limits that the writer and the reader receive. The two original combinations of range and value remain as rows, so nothing that is checked today disappears.

The stream length check and the second, full-precision float stay useful in every row. The test still writes the sample twice after setting the precision once, expects (int)precision + 4 bytes, and requires the second read to return the sample exactly. Using the row's value for both writes also means that the return to full precision is checked with negative numbers and range ends, not only with 3.14159.

The substream checks have a different hole. The first call starts at index 1 with length -1, and the second starts at index 3 and asks for 10 bytes when only two remain. Both results run to the end of the five-byte array. A node that ignored its length argument entirely, and always copied everything from the start index, would satisfy both content assertions and would even report 2 for the second call.

A request for three bytes from index 1 closes that hole. The expected part is 2, 3, 4 with a count of 3, while a node that ignores the length returns 2, 3, 4, 5. I choose 3 instead of 2 because the preceding call already leaves 2 in copied, so a stale count cannot pass by accident. I also assert a count of 4 after the -1 request, where the present test checks only the bytes. Finally, I compare merged with its original five bytes, so a substream that alters its source is caught.

Small literal arrays do not show that the merger and substream nodes are useful for real stream data. I therefore add a case with two writers on two objects: one writes a single float and the other writes two. The merged bytes must read back as all three values in order, and the stream must be at its end afterwards. That last check matters, because extra padding or a separator at the end would otherwise go unnoticed once the three values had been read.

The same case then splits the merged data at the length of the first stream. The first part must equal the original head bytes, and the remainder must read back as the two tail values when opened on the second object. I take the split position from the head array's own length instead of writing a byte count into the test, so the case depends on the nodes agreeing with each other and not on a separate assumption about the encoding.

Both reads need an open node, a read node with its parent set, and the full list of out variables that the read node demands. I put that in a small private helper that takes the target object, the data and the expected floats, because repeating seven out variables in each place would bury the assertions. The helper checks EndOfStream only after the last read. I open the merged data and the split-off tail on different objects, so the case does not also depend on what happens when an open stream is replaced.

The writer's rounding still has to be checked against the new rows. The theory's documentation already states a half-step error, so I treat that as the contract. If the writer in fact drops the fraction, the two -7.2 rows will fail, and that would be a real finding about the writer, not a reason to widen the tolerance. I expect the other new cases to describe what the nodes already do, since they follow from the same range, length and ordering rules that the present assertions state.

@@ -2,7 +2,8 @@
  * Round-trips data through the memory-stream nodes. A writer node appends typed values to a
  * MemoryStreamWriter on a GameObject, and FlushToData returns the bytes. A reader-open node loads
  * the bytes for read nodes that consume them in write order, and a close node ends reading.
- * Reduced-precision floats and the byte-array merger and substream nodes are covered too.
+ * Reduced-precision floats are checked over two ranges. The byte-array merger and substream nodes
+ * are covered on plain bytes and on streams that writers produced.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,28 @@
 		EngineLoop.Reset();
 		// One object hosts both the writer and reader components the nodes use.
 		go = new GameObject("Streams");
+	}
+
+	/// <summary>
+	/// Opens the data on the target and checks that it holds the expected floats and nothing more.
+	/// </summary>
+	private static void AssertHoldsExactly(GameObject target, byte[] data, params float[] expected)
+	{
+		new uScriptAct_MemoryStreamReaderOpen().In(target, data);
+		uScriptAct_MemoryStreamReader reader = new uScriptAct_MemoryStreamReader();
+		reader.SetParent(target);
+		int b, i;
+		float f;
+		Vector3 r3;
+		Vector4 r4;
+		Quaternion rq;
+		Color rc;
+		foreach (float value in expected)
+		{
+			reader.ReadFloat(null, out b, out i, out f, out r3, out r4, out rq, out rc);
+			Assert.Equal(value, f);
+		}
+		Assert.True(reader.EndOfStream);
 	}
 
 	[Fact]
@@ -79,20 +102,28 @@
 	}
 
 	/// <summary>
-	/// The allowed error is half a quantisation step: the 0 to 10 range split into 65535 or 255
-	/// steps.
+	/// The allowed error is half a quantisation step: the min to max range split into 65535 or 255
+	/// steps. The second range has a minimum other than 0, so the offset counts, and both its ends
+	/// are read back. -7.2 lies past the middle of its step at both precisions, so dropping the
+	/// fraction instead of rounding gives too large an error.
 	/// </summary>
 	[Theory]
-	[InlineData(MemoryStreamBase.FloatPrecision.Half, 10f / 65535f)]
-	[InlineData(MemoryStreamBase.FloatPrecision.Quarter, 10f / 255f)]
-	public void ReducedPrecisionFloatsReadWithinPrecisionThenPrecisionRestores(MemoryStreamBase.FloatPrecision precision, float step)
+	[InlineData(MemoryStreamBase.FloatPrecision.Half, 65535, 0f, 10f, 3.14159f)]
+	[InlineData(MemoryStreamBase.FloatPrecision.Half, 65535, -20f, 5f, -20f)]
+	[InlineData(MemoryStreamBase.FloatPrecision.Half, 65535, -20f, 5f, -7.2f)]
+	[InlineData(MemoryStreamBase.FloatPrecision.Half, 65535, -20f, 5f, 5f)]
+	[InlineData(MemoryStreamBase.FloatPrecision.Quarter, 255, 0f, 10f, 3.14159f)]
+	[InlineData(MemoryStreamBase.FloatPrecision.Quarter, 255, -20f, 5f, -20f)]
+	[InlineData(MemoryStreamBase.FloatPrecision.Quarter, 255, -20f, 5f, -7.2f)]
+	[InlineData(MemoryStreamBase.FloatPrecision.Quarter, 255, -20f, 5f, 5f)]
+	public void ReducedPrecisionFloatsReadWithinPrecisionThenPrecisionRestores(MemoryStreamBase.FloatPrecision precision, int steps, float min, float max, float value)
 	{
 		MemoryStreamWriter writer = go.AddComponent<MemoryStreamWriter>();
 		// The expected length is (int)precision + 4, so the reduced setting covers only the first
 		// WriteFloat and the second takes a full 4 bytes.
-		writer.SetFloatQuantizationProperties(0f, 10f, precision, true);
-		writer.WriteFloat(3.14159f);
-		writer.WriteFloat(3.14159f);
+		writer.SetFloatQuantizationProperties(min, max, precision, true);
+		writer.WriteFloat(value);
+		writer.WriteFloat(value);
 		byte[] data = writer.FlushToData();
 		Assert.Equal((int)precision + 4, data.Length);
 
@@ -100,13 +131,14 @@
 		open.In(go, data);
 		// The reader is given the same range, precision and flag as the writer; the first float is
 		// decoded with them.
-		new uScriptAct_MemoryStreamReaderFloatPrecision().In(go, 0f, 10f, precision, true);
+		new uScriptAct_MemoryStreamReaderFloatPrecision().In(go, min, max, precision, true);
 		MemoryStreamReader reader = go.GetComponent<MemoryStreamReader>();
 		float reduced, full;
 		reader.ReadFloat(out reduced);
 		reader.ReadFloat(out full);
-		Assert.InRange(reduced, 3.14159f - step / 2f, 3.14159f + step / 2f);
-		Assert.Equal(3.14159f, full);
+		float step = (max - min) / steps;
+		Assert.InRange(reduced, value - step / 2f, value + step / 2f);
+		Assert.Equal(value, full);
 	}
 
 	[Fact]
@@ -122,9 +154,43 @@
 		// A length of -1 copies to the end: from index 1 that gives 2, 3, 4, 5.
 		substream.In(merged, 1, -1, out part, out copied);
 		Assert.Equal(new byte[] { 2, 3, 4, 5 }, part);
+		Assert.Equal(4, copied);
 		// Ten bytes are asked for but only two remain after index 3, so copied reports 2.
 		substream.In(merged, 3, 10, out part, out copied);
 		Assert.Equal(new byte[] { 4, 5 }, part);
 		Assert.Equal(2, copied);
+		// Both calls above run to the end of the array. Here the length stops the copy before it.
+		substream.In(merged, 1, 3, out part, out copied);
+		Assert.Equal(new byte[] { 2, 3, 4 }, part);
+		Assert.Equal(3, copied);
+		// Copying leaves the source as it was.
+		Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, merged);
+	}
+
+	[Fact]
+	public void MergedWriterStreamsReadAsOneAndSplitApartAgain()
+	{
+		GameObject tailObject = new GameObject("Tail");
+		MemoryStreamWriter headWriter = go.AddComponent<MemoryStreamWriter>();
+		headWriter.WriteFloat(1.5f);
+		byte[] head = headWriter.FlushToData();
+		MemoryStreamWriter tailWriter = tailObject.AddComponent<MemoryStreamWriter>();
+		tailWriter.WriteFloat(-2.25f);
+		tailWriter.WriteFloat(3.14159f);
+		byte[] tail = tailWriter.FlushToData();
+
+		object merged, part;
+		int copied;
+		new uScriptAct_MemoryStreamMerger().In(head, tail, out merged);
+		AssertHoldsExactly(go, (byte[])merged, 1.5f, -2.25f, 3.14159f);
+
+		uScriptAct_MemoryStreamSubstream substream = new uScriptAct_MemoryStreamSubstream();
+		substream.In(merged, 0, head.Length, out part, out copied);
+		Assert.Equal(head, part);
+		Assert.Equal(head.Length, copied);
+		// The split-off tail is a complete stream of its own.
+		substream.In(merged, head.Length, -1, out part, out copied);
+		Assert.Equal(tail.Length, copied);
+		AssertHoldsExactly(tailObject, (byte[])part, -2.25f, 3.14159f);
 	}
 }
